After a return file is read, the only outcome available is the rows themselves, with amounts already turned into display text. Anyone who wants to know how many payments succeeded or failed, and for how much, has to compare result texts and parse formatted amounts back into numbers. Records that are left out disappear without a trace. The reader should offer the number and total amount of successful and failed records, how many records it left out, and how many kept amounts could not be read as numbers. The rows and their texts must stay exactly as they are.

The reader's only public result is `Print`, and what lands there is meant for display. `ReadLine` parses the amount into `amt`, uses it once to build an "N2" string, and then lets the number go. The result code goes the same way: it is overwritten with 成功 or 失败. So the two facts needed for a settlement summary, the numeric amount and the outcome, both exist for a moment inside `ReadLine` and are lost as soon as it returns.

Rebuilding them outside is possible but fragile. The "N2" format follows the current culture, so 1000000.5 may appear as "1,000,000.50" on one machine and with other separators on another, and a consumer would have to parse with the same culture. Amounts that fail to parse keep their raw text, so a consumer would also have to allow for non-numeric cells. The outcome would have to be recognised by comparing Chinese display text. I would rather tally at the point where the real values are in hand.

I do that with read-only properties on the reader, filled as records pass through. One alternative is a loop over `Print.ReturnDetails` after reading, but that brings back exactly the parsing problem above. Another is to add a numeric column to the dataset, which reaches into the typed schema and probably the report layout for something that is a summary rather than a row value. The forms that use the reader pass `reader.Print.ReturnDetails` to a report as its data source, so leaving the table alone means they get what they get today.

Take a kept record with the amount "00000000000012345" and the result "0". At present the row gets "123.45" and 成功 in a culture that uses a decimal point, and nothing else remains. With the tallies the row is identical, and `SuccessCount` becomes 1 and `SuccessAmount` 123.45. If a second record carries "00000000100000050" and the result "1", its row still shows 失败 and the formatted million, while `FailureCount` becomes 1 and `FailureAmount` 1000000.50.

The totals are decimals, built from `amt / 100m`. The display line divides by the double 100.00, which is acceptable for one formatted value but not something I want to accumulate, because binary rounding would creep into a sum of money. A 17-character field can also hold numbers large enough that a long list of them would strain a `long` total in hundredths, and decimal leaves ample room. I leave the display expression itself alone, since changing it could alter printed text.

An amount that does not parse needs care. `long.TryParse` sets `amt` to 0 on failure, so such a record adds nothing to either total but still counts as a success or a failure. That would make a total quietly too low, so I count these cases in `UnreadAmountCount`; a non-zero value tells the consumer that the sums are incomplete. Seventeen spaces, for instance, stay in the row as spaces and raise that count by one. The outcome rule also stays as it is: only "0" is a success, and every other character, a blank included, falls under failure in the row and in the tallies alike.

Records that `ReadLine` rejects are counted in the caller, in a new `else` beside the call that adds the row, because that is where the decision to drop them takes effect. As rows build up in `Print` over several calls, the tallies build up too and are never reset, so they keep describing the same set of rows. I say so in the header comment. The success and failure tallies are taken just before the row joins the table; if the table itself refused a row, the tally would be one ahead, but that exception already ends the read.

A test should read a small file with one success, one failure, one left-out record and one unreadable amount, then check all six properties and confirm that the row texts are unchanged. Reading the same file a second time with the same reader should double every figure along with the row count. It is also worth checking that the two counts together equal the number of rows in `Print.ReturnDetails`.

@@ -3,7 +3,8 @@
  * dataset. ReadReturn reads the file line by line and checks the byte length of each non-blank
  * line. It hands the bytes of each line to ReadLine, which cuts fields at fixed byte offsets and
  * says whether to keep the record. Rows build up in Print across calls, and rows added before a
- * length error is thrown stay there.
+ * length error is thrown stay there. The counts and total amounts build up in the same way, so
+ * they always describe everything this reader has read so far.
  */
 using System;
 using System.IO;
@@ -26,6 +27,27 @@
 
         int totalLength = ConstantInfo.PoolGatheringPayment_ReturnLength;
         public DataSetPrint Print = new DataSetPrint();
+
+        /// <summary>Number of kept records shown as successful.</summary>
+        public int SuccessCount { get; private set; }
+
+        /// <summary>Total amount of the kept records shown as successful.</summary>
+        public decimal SuccessAmount { get; private set; }
+
+        /// <summary>Number of kept records shown as failed.</summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>Total amount of the kept records shown as failed.</summary>
+        public decimal FailureAmount { get; private set; }
+
+        /// <summary>Number of records left out of Print; blank lines are not counted.</summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of kept records whose amount is not a number. They add nothing to the total
+        /// amounts, so the totals are incomplete when this is not zero.
+        /// </summary>
+        public int UnreadAmountCount { get; private set; }
 
         public void ReadReturn(string file)
         {
@@ -54,6 +76,10 @@
                     {
                         Print.ReturnDetails.AddReturnDetailsRow(d);
                     }
+                    else
+                    {
+                        SkippedCount++;
+                    }
                   
 
                 }
@@ -76,6 +102,10 @@
             {
                 row.Amount = (amt / 100.00).ToString("N2");
             }
+            else
+            {
+                UnreadAmountCount++;
+            }
             row.BusiType = textEncoding.GetString(buffer, 50, 3);
             row.Currency = textEncoding.GetString(buffer, 427, 3);
 
@@ -93,10 +123,19 @@
             // Reading byte 1481 needs a configured line length of at least 1482; only "0" maps to
             // the success text, and any other value becomes the failure text.
             row.Result = textEncoding.GetString(buffer, 1481, 1);
+            // The totals use decimal so that sums of money stay exact; amt is 0 if unreadable.
             if (row.Result == "0")
+            {
                 row.Result = "成功";
+                SuccessCount++;
+                SuccessAmount += amt / 100m;
+            }
             else
+            {
                 row.Result = "失败";
+                FailureCount++;
+                FailureAmount += amt / 100m;
+            }
 
             return true;
         }
